The overall star total counts a recipe more than once when the same recipe is listed in several of this app's cookbooks. The cookbook selection screen therefore shows a collected count that is too high and can even exceed its own maximum. The same happens inside a single cookbook whose recipe list repeats a name. Each recipe should add its best stars to the overall total exactly once. A cookbook's own total should count each of its recipes once, while a recipe shared by two cookbooks still counts toward each of them.

GetCollectedStars loops over BalancingDataProvider.GetCookbooks().CookbooksPerApp() and adds GetCollectedStarsInCookbook for each cookbook. GetCollectedStarsInCookbook walks cookbook.GetRecipes().RecipeNames and adds GetCollectedStarsInRecipe for every name it meets. The comment above that call even says it outright: "A recipe listed in two cookbooks counts in each." For a single cookbook's total that is fine. Summed across cookbooks, it means the app-wide total adds a shared recipe's stars once per cookbook that lists it.

That is wrong because a recipe's stars come from one place only. GetCollectedStarsInRecipe asks GetRecipePointsByNameID for the stored best result, and SetNewHighscore keeps at most one entry per recipe name. Whether the player reaches the recipe through cookbook A or cookbook B, there is one highscore. Counting it twice rewards one achievement twice. The cookbook selection screen prints the total as collected over RecipeCount*3. If that count is of distinct recipes, which is probably so, the displayed fraction can pass its own maximum.

Here is an example. Cookbook A lists Pizza and Salad, cookbook B lists Pizza and Soup, and the stored best results are Pizza 3, Salad 2 and Soup 0 stars. Today A gives 5 and B gives 3, so GetCollectedStars returns 8. The player has really collected 3 + 2 + 0 = 5 stars. After the fix the total is 5, and the per-cookbook figures stay at 5 for A and 3 for B.

The same flaw appears at a smaller scale inside one cookbook. If RecipeNames happens to contain a name twice, the loop adds that recipe's stars twice to the cookbook's own total. A cookbook listing [Pizza, Pizza] with Pizza at 3 stars reports 6 today and will report 3. A repeated name is most likely a data slip, but the star count should not inflate because of it.

I could patch GetCollectedStars alone by subtracting shared recipes after the fact, but that is clumsy and easy to get wrong. A cleaner route is to separate the two steps that are now tangled together. The first step gathers the recipe names that a set of cookbooks covers, each name once. The second step sums the stored stars of those names. GetCollectedStars feeds all of this app's cookbooks into the first step. GetCollectedStarsInCookbook feeds just its own cookbook. Because each cookbook is collected on its own, a recipe shared by two cookbooks still counts in each cookbook's total. That keeps the promise of the existing comment, which I reword to say where it now applies.

Another option is to keep GetCollectedStars summing per cookbook and carry a "seen" set between calls. That would force a second overload or an extra parameter onto the public GetCollectedStarsInCookbook, whose signature several screens call with a single CookbookData. Private helpers leave the public surface exactly as it is.

The names have to be compared the same way the stars are looked up. GetRecipePointsByNameID compares RecipeNameId with ==, which is ordinal and case-sensitive. So two names that differ only in case reach different highscore entries, and they must stay two recipes here. The case-insensitive comparison in IsUnlocked serves store product ids and is the wrong model for this. A HashSet<string> with the default comparer gives exactly ordinal equality. The needed namespace, System.Collections.Generic, is already imported.

Null names need care. Today a null entry in RecipeNames goes through GetCollectedStarsInRecipe(null), and GetRecipePointsByNameID would match a stored entry whose RecipeNameId is also null. I do not want to quietly change that. HashSet accepts null as an ordinary element, so a null name is kept once like any other name and handled as before.

The guards on missing data move into the collecting helper. A null cookbook, a null GetRecipes() or a null RecipeNames contributes no names, and so no stars. This matches the old early return of 0 from GetCollectedStarsInCookbook. I keep the explicit cookbook == null check at the top of GetCollectedStarsInCookbook anyway, so the single-cookbook path reads plainly. I also let the helper treat a null list of cookbooks as empty, since it may be handed whatever CookbooksPerApp returns.

I leave the lookup of BalancingDataProvider.GetCookbooks() in GetCollectedStars as it is. Today it is not checked for null there, and adding a guard would change behaviour that this task does not ask about. The comment "Only this app's cookbooks count toward the total" stays with it, because the total still comes only from CookbooksPerApp and not from the full Cookbooks list.

Order does not matter for a sum, but the helper keeps the names in order of first listing. Anyone stepping through it or reusing it later sees the recipes in the order the balancing data gives them. The cost is one set and one list per call over a few dozen recipe names, which is negligible next to building the UI labels that use the result.

There is one knock-on effect for the recipe selection screen. It prints a cookbook's stars over RecipeNames.Count*3, and for a cookbook with a repeated name that denominator still counts the repeat. After the fix the numerator no longer does, so such a cookbook can no longer show a full score. That points at a data problem to fix in the balancing data, not something to paper over here. Cookbooks without repeated names behave exactly as before, and I expect that to cover all the real data.

Probably nothing else in the file needs to change. GetCollectedStarsInRecipe keeps its meaning and is still the single place that turns a name into stars. SetNewHighscore and GetRecipePointsByNameID are untouched. The summary comments of both public star methods are updated so they state the counting rule each one follows.

Tests should pin the two cases that matter. In the first, two of this app's cookbooks share a recipe with stored stars. GetCollectedStars must count it once, and GetCollectedStarsInCookbook must include it for each cookbook. In the second, a cookbook lists a name twice, and its total counts that recipe once. The existing assertion of 5 from GetCollectedStars should still hold, because its test data probably has no shared recipes. If it does have one, the expected value was double counting and should be corrected. A case where two names differ only in case and count separately would also guard the ordinal comparison.

@@ -35,37 +35,32 @@
 	}
 
 	/// <summary>
-	/// Stars collected in all cookbooks of this app.
+	/// Stars collected in all cookbooks of this app. A recipe listed in several cookbooks counts once,
+	/// since it has only one stored best result.
 	/// </summary>
 	public static int GetCollectedStars()
 	{
-		int stars = 0;
 		// Only this app's cookbooks count toward the total.
-		foreach (CookbookData cookbook in BalancingDataProvider.GetCookbooks().CookbooksPerApp())
-		{
-			stars += GetCollectedStarsInCookbook(cookbook);
-		}
-		return stars;
-	}
-
-	/// <summary>
-	/// Stars collected in the recipes of a cookbook.
+		List<CookbookData> cookbooks = BalancingDataProvider.GetCookbooks().CookbooksPerApp();
+		return GetCollectedStarsInRecipes(CollectRecipeNames(cookbooks));
+	}
+
+	/// <summary>
+	/// Stars collected in the recipes of a cookbook. A recipe listed twice in the cookbook counts once.
 	/// </summary>
 	public static int GetCollectedStarsInCookbook(CookbookData cookbook)
 	{
 		// Any missing level counts as 0 stars.
-		if (cookbook == null || cookbook.GetRecipes() == null || cookbook.GetRecipes().RecipeNames == null)
+		if (cookbook == null)
 		{
 			return 0;
 		}
 
-		int stars = 0;
-		foreach (string recipeName in cookbook.GetRecipes().RecipeNames)
-		{
-			// A recipe listed in two cookbooks counts in each.
-			stars += GetCollectedStarsInRecipe(recipeName);
-		}
-		return stars;
+		// Only this cookbook's recipes are collected, so a recipe listed in two cookbooks
+		// still counts in each cookbook's own total.
+		List<CookbookData> cookbooks = new List<CookbookData>();
+		cookbooks.Add(cookbook);
+		return GetCollectedStarsInRecipes(CollectRecipeNames(cookbooks));
 	}
 
 	/// <summary>
@@ -208,6 +203,49 @@
 		Debug.Log("PlayerOperations: new highscore for " + recipePoints.RecipeNameId + ": " + recipePoints.RecipeScore + " (" + recipePoints.RecipeStars + " stars)");
 	}
 
+	// The names of the recipes in the given cookbooks, each name once, in the order of first listing.
+	// Names compare as GetRecipePointsByNameID compares them (ordinal and case-sensitive), so the names
+	// that share one stored best result are one recipe.
+	private static List<string> CollectRecipeNames(List<CookbookData> cookbooks)
+	{
+		List<string> names = new List<string>();
+		if (cookbooks == null)
+		{
+			return names;
+		}
+
+		HashSet<string> seen = new HashSet<string>();
+		foreach (CookbookData cookbook in cookbooks)
+		{
+			// Any missing level gives no recipes.
+			if (cookbook == null || cookbook.GetRecipes() == null || cookbook.GetRecipes().RecipeNames == null)
+			{
+				continue;
+			}
+
+			foreach (string recipeName in cookbook.GetRecipes().RecipeNames)
+			{
+				// A name met before adds nothing.
+				if (seen.Add(recipeName))
+				{
+					names.Add(recipeName);
+				}
+			}
+		}
+		return names;
+	}
+
+	// The sum of the stored stars of the given recipes.
+	private static int GetCollectedStarsInRecipes(List<string> recipeNames)
+	{
+		int stars = 0;
+		foreach (string recipeName in recipeNames)
+		{
+			stars += GetCollectedStarsInRecipe(recipeName);
+		}
+		return stars;
+	}
+
 	private static CookbookData FindCookbook(List<CookbookData> cookbooks, string nameId)
 	{
 		if (cookbooks != null)
